Characters in the dialogue view have separate show kinds for entering from the left or right and for leaving to the left or right, but all four look exactly like a plain show or hide: the character pops in or vanishes in place. Scene scripts that ask for a directional entrance or exit lose that staging. A character should glide in from the requested side to its usual place, and glide out toward the requested side before it disappears. It must always end up at its usual place, even if interrupted. Plain show, hide and fade kinds stay immediate.

Show receives a kind that already says how a character should come or go, yet the information is thrown away. LtoRShow and RtoLShow run the same SetActive(true) as Show, and HideToL and HideToR run the same SetActive(false) as a plain hide. The comment above the method says so openly: every appear variant only activates, every disappear variant only deactivates. The direction exists in the vocabulary and nowhere in the behaviour.

The controller is the right place to fix this, because it already owns gradual movement. FixedUpdate calls UpdateRotate, which closes a fraction of the remaining angle each step, so a turn is a request that later steps carry out. A sideways entrance fits the same pattern: Show records what is wanted, and a new step called from FixedUpdate moves the object. A coroutine would also work, but it dies when the object is deactivated and would leave the class with two ways of running things over time.

I do not reuse the fractional easing that rotation has. A Slerp by a fixed fraction approaches its target without a clear finish, and an exit needs a definite moment at which to deactivate. So a slide runs for a fixed 0.4 seconds, with elapsed time turned into a rate between 0 and 1 and passed through SmoothStep, which gives a soft start and a soft stop. When the rate reaches 1, the slide is over and the object either rests or goes inactive.

The sides need a sign. The class treats facing L as looking along +X, so the character's left-hand facing and the left of the stage should share that sign, and the view is probably set up that way. I work in localPosition, so the offset follows the parent if it is turned. A LtoRShow therefore starts at positive X and travels toward smaller X, while RtoLShow starts on the negative side.

Distance is the awkward part, since a model may sit under a parent with a very different scale. A bare number of parent units could be huge in one scene and invisible in another. Multiplying by the object's own localScale.x keeps the distance proportional to the model: with scale 1 the offset is 3, and with scale 100 it is 300. Whether three model units is enough to clear the screen from every slot has to be judged in the running view, and the value sits in one field for that reason.

Take a character resting at local X 0 with scale 1. Today LtoRShow leaves it at 0 and it is simply there. With the slide it is placed at 3 in the same call, so it is never drawn at rest first. After 0.2 seconds the rate is 0.5, SmoothStep gives 0.5 and X is 1.5. After 0.4 seconds X is 0 again. HideToR on the same character deactivates it at once today; afterwards it moves from 0 toward -3, stays active during that time, and is then switched off.

The most important property is that the resting place never drifts. A slide moves the very position it must later return to, so the resting place may be read only when no slide is running. Suppose a character rests at X 1 and HideToL sends it toward 4. Halfway, at 2.5, a LtoRShow arrives. If I read the position again at that point, 2.5 would become the new home and every interruption would push the character further off. Keeping the stored value sends it back to 1.

That same case settles where the new motion begins. Jumping from 2.5 to 4 just to play a full entrance would be an obvious flick, so an interrupted slide continues from wherever the character currently is. Only an entrance that begins from rest places the character at the side first. I also play the entrance when the object is already active. A freshly instantiated character is normally active from the start, and treating active as already entered would skip exactly the entrance that was asked for.

The immediate kinds have to win over a slide in progress. Show and FadeIn now put the character back at its resting place before activating it; without that, a plain show during an exit would be followed by the pending deactivation. Hide and FadeOut need no change of their own, because deactivating the object reaches a new OnDisable that ends the slide and restores the position. That also covers code elsewhere that probably switches the object off directly.

OnDisable has one subtlety: it also runs when a parent is deactivated. In that case the character's own activeSelf is still true and an exit may still be owed. Cancelling it there would bring the character back on stage when the parent returns. So the slide is dropped only if the object itself has been switched off; otherwise it waits and carries on once FixedUpdate runs again.

The opposite situation is a directional request made while the object is not active in the hierarchy. FixedUpdate would not run, and for an object that has never been awake the cached transform is not set either. There is nothing to watch, so such a request goes straight to its end state: any old slide is dropped, and the object's own flag becomes true for an entrance and false for an exit. That matches what both kinds do today.

In FixedUpdate the slide step comes last, after animation, talk and rotation, because it may deactivate the object and nothing should work on it afterwards in that step. Turning is independent of it: the Turn and Dir kinds leave a slide alone, so a character can turn while walking off. The fade kinds stay immediate, since a real fade depends on the materials of the models, which is a separate piece of work.

Callers can notice two things. After HideToL or HideToR the object remains active for about 0.4 seconds, so code that tests for activity right after the call sees a different answer, and code that destroys the object straight away cuts the exit short. Also, a position assigned during a slide is overwritten, so placement has to happen before Show. I know the dialogue background keeps three of these controllers, one per position; how it places and clears them should be checked against both points.

A test should drive fixed steps on a character with a known local position and scale. It should pin the starting X for both entrances, the exact return to rest, and that an exit stays active until its time is up and then goes inactive with the position restored. Beyond that, the valuable cases are the interruptions: an entrance during an exit, a plain show during an exit that must stay visible, a plain hide during an entrance, and a parent switched off and on again during an exit. The immediate kinds from rest should leave the position untouched.

@@ -4,7 +4,8 @@
  * effects attached to named body points. Init or OnEnable starts the default pose, then PlayAni,
  * PlayTalk, PlayEffect, Show and RotateTo change what is wanted. FixedUpdate carries those
  * requests forward each step: it swaps to the idle face once an action finishes, ends talking when
- * its time runs out, and eases toward the target rotation. Facial and mouth clips sit on animation
+ * its time runs out, eases toward the target rotation, and moves a character that enters or leaves
+ * sideways. Facial and mouth clips sit on animation
  * layer 2, so crossfading one of them fades out the others there while body clips keep playing.
  */
 using UnityEngine;
@@ -50,6 +51,27 @@
     /// becomes 81°, then 72.9°, easing in without ever overshooting.
     /// </summary>
     float cRotateSpeed = 0.1f;
+
+    /// <summary>
+    /// Sign of each stage side on the parent's X axis; L is +X, the way the L facing looks.
+    /// </summary>
+    const float SLIDE_SIDE_L = 1f;
+    const float SLIDE_SIDE_R = -1f;
+    /// <summary>
+    /// Seconds one slide takes, and its length in model units (multiplied by the local scale).
+    /// </summary>
+    float cSlideTime = 0.4f;
+    float cSlideDistance = 3f;
+    bool mIsSliding;
+    bool mIsSlideHiding;
+    float mSlideTimeCount;
+    /// <summary>
+    /// Local resting position, valid only while a slide runs; every slide ends by restoring it.
+    /// </summary>
+    Vector3 mSlideHome;
+    Vector3 mSlideFrom;
+    Vector3 mSlideTo;
+
     private string mActName = String.Empty;
     private string mEmoName = String.Empty;
     private string mIdleActName = String.Empty;
@@ -92,6 +114,19 @@
         UpdateAni();
         UpdateTalk();
         UpdateRotate(mTempRotation);
+        // Last, because the end of an exit deactivates the object.
+        UpdateSlide();
+    }
+    /// <summary>
+    /// Drops a slide only when this object itself was switched off. If just a parent was, the
+    /// slide stays pending and goes on when the parent returns.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!this.gameObject.activeSelf)
+        {
+            StopSlide();
+        }
     }
     private void OnDestroy()
     {
@@ -253,6 +288,72 @@
     }
 
     /// <summary>
+    /// Starts moving in from the given side, or out toward it when isHiding is set. A slide that
+    /// interrupts another one continues from the current position instead of jumping.
+    /// </summary>
+    private void StartSlide(float side, bool isHiding)
+    {
+        // FixedUpdate does not run on an inactive object, so go straight to the end state.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            StopSlide();
+            this.gameObject.SetActive(!isHiding);
+            return;
+        }
+
+        // The resting position is read only at rest; during a slide it would pick up the offset.
+        if (!mIsSliding)
+        {
+            mSlideHome = mActorObj.localPosition;
+        }
+
+        float offset = side * cSlideDistance * mActorObj.localScale.x;
+        Vector3 sidePos = mSlideHome + new Vector3(offset, 0f, 0f);
+        if (!mIsSliding && !isHiding)
+        {
+            mActorObj.localPosition = sidePos;
+        }
+
+        mSlideFrom      = mActorObj.localPosition;
+        mSlideTo        = isHiding ? sidePos : mSlideHome;
+        mSlideTimeCount = 0;
+        mIsSlideHiding  = isHiding;
+        mIsSliding      = true;
+    }
+
+    private void UpdateSlide()
+    {
+        if (!mIsSliding)
+        {
+            return;
+        }
+
+        mSlideTimeCount += Time.deltaTime;
+        float rate = Mathf.Clamp01(mSlideTimeCount / cSlideTime);
+        mActorObj.localPosition = Vector3.Lerp(mSlideFrom, mSlideTo, Mathf.SmoothStep(0f, 1f, rate));
+        if (rate >= 1f)
+        {
+            StopSlide();
+            if (mIsSlideHiding)
+            {
+                this.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running slide at once and puts the character back at its resting position.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (mIsSliding)
+        {
+            mActorObj.localPosition = mSlideHome;
+            mIsSliding = false;
+        }
+    }
+
+    /// <summary>
     /// Snaps to face front first, so a repeat call with the same id still resets the facing but
     /// skips reloading clips and effect points.
     /// </summary>
@@ -443,24 +544,29 @@
     }
 
     /// <summary>
-    /// Every appear variant only activates the object, and every disappear variant only deactivates
-    /// it. Turn cases ease toward the new facing, Dir cases snap to it, and unknown kinds hide the
-    /// object.
+    /// LtoRShow and RtoLShow slide in from the side; HideToL and HideToR slide out and deactivate
+    /// the object when the slide ends. The other appear and disappear variants take effect at once
+    /// and end any slide. Turn cases ease toward the new facing, Dir cases snap to it, and unknown
+    /// kinds hide the object.
     /// </summary>
     public void Show(ECharShowKind showKind)
     {
         switch (showKind)
         {
         case ECharShowKind.Show:
+            StopSlide();
             this.gameObject.SetActive(true);
             break;
         case ECharShowKind.LtoRShow:
             this.gameObject.SetActive(true);
+            StartSlide(SLIDE_SIDE_L, false);
             break;
         case ECharShowKind.RtoLShow:
             this.gameObject.SetActive(true);
+            StartSlide(SLIDE_SIDE_R, false);
             break;
         case ECharShowKind.FadeIn:
+            StopSlide();
             this.gameObject.SetActive(true);
             break;
         case ECharShowKind.FadeOut:
@@ -470,10 +576,10 @@
             this.gameObject.SetActive(false);
             break;
         case ECharShowKind.HideToL:
-            this.gameObject.SetActive(false);
+            StartSlide(SLIDE_SIDE_L, true);
             break;
         case ECharShowKind.HideToR:
-            this.gameObject.SetActive(false);
+            StartSlide(SLIDE_SIDE_R, true);
             break;
         case ECharShowKind.TurnFront:
             RotateTo((byte)E_LOOK_DIR.Front);
